The rule for which colour counts as nearest is spelled out three separate times in the clustering class. The rule for recolouring a pixel from its pattern, including the Transparent and NoAction cases, is spelled out twice. A change to one copy can easily miss the others, and then clustering an image and re-applying its saved map would stop agreeing. Please rework the class so that each rule is stated once and used everywhere. Results, tie-breaking, progress reports, exceptions and in-place changes must stay exactly as they are for existing callers.

Two rules carry this class, and both exist in several copies. The first is nearness: the squared distance over A, R, G and B, where the earliest candidate wins a tie and an exact match ends the search. The second is what colour a pixel receives once its PatternColor is known. The copies agree today, so nothing computes a wrong answer. The trouble is that they agree only because someone keeps them in step by hand.

The nearness rule appears when a dominant colour picks its pattern colour, when a distinct colour picks its cluster centre, and in GetNearestColorIndex. All three spell out four deltas, four squares, a sum, a test for zero and a strict less-than. The only differences are where the candidate colour is read from and what the index is called. The first two also hold the running minimum in a double and the third in an int, which is the sort of drift that copies collect.

The recolouring rule appears in ImageAllocationClustering and again in ColorReduction. The bodies differ only in shape: one assigns PixelColor inside each branch, the other fills colorN and assigns it after the branch. Both report 0 and 100 under stage 13, index the map with the pixel's colour, and return the list they were given. They are the same pass written twice.

This matters because callers use both routes. The program runs ImageClustering and receives a map through the out parameter, and elsewhere it hands a map to ImageAllocationClustering. If a new needle state were handled in only one of the two bodies, the same map would give different pixels depending on the route. No compiler check would notice that.

For the recolouring pass, the simplest step is for ImageAllocationClustering to delegate to ColorReduction, which already takes the list, the map and the progress callback. The choice of colour for one pattern then moves into a small function, GetReplacementColor, so the loop only does lookup and assignment. I prefer that to extracting the colour choice alone and keeping two loops, because the loops and their progress calls are duplicates as well.

The nested conditionals in that branch deserve untangling on the way. Inside the branch, at least one of isTransparent and isNoAction is true, so the final fallbacks transA, transR, transG and transB are never selected. Two plain tests, Transparent first and NoAction second, say the same thing. I still build the Color from the four channels of the Helper value rather than returning that value directly, because the present code relies only on those channels and I would have to check its type before assuming more.

For nearness I want one generic search, FindNearestIndex, which takes the colour, the candidate list and a function that reads a colour from a candidate. The alternative is to project the pattern entries into a list of colours and search that. The pattern list shrinks after every centre, though, so the projection would have to be rebuilt or trimmed in parallel each time. A selector avoids that second list, at the price of a delegate call per candidate, which I accept next to the arithmetic already done there. The arithmetic itself goes into GetSquaredDistance.

Take the colour (255,200,100,50) in A, R, G, B order, with candidates (255,190,110,50), (255,210,100,50) and (255,200,110,50). The distances are 200, 100 and 100. Under the present loops the first candidate replaces the starting bound, the second replaces the first, and the third fails the strict comparison, so the answer is index 1. The new search makes the same comparisons in the same order and also returns 1. A less-than-or-equal would return 2, so the strict form has to survive.

Now put an exact match at index 1 of three candidates. The present code tests for zero first, records the index and breaks. The new code runs the less-than test first and the zero test after it. Zero is below any bound still standing at that point, because an earlier zero would already have ended the loop, so index 1 is recorded and the loop stops. The third candidate is never read in either form.

Moving the bound from double to int is safe. The largest possible distance is 4 × 255², which is 260100, far below int.MaxValue. The first candidate therefore always replaces the starting value, and every comparison is between exact integers either way.

An empty candidate list needs care, because the callers of the search treat it differently. Today both mapping loops leave the index at 0 when there is nothing to search, and the indexing that follows then fails. FindNearestIndex also returns 0 for an empty list, so running out of pattern colours still fails at the same indexing step with the same exception. GetNearestColorIndex keeps its own early return of the input colour for an empty palette. Whether a shortage of pattern colours deserves gentler treatment is a separate question, and I do not want to answer it inside a restructuring.

For recolouring, consider a pixel whose pattern has NeedleState Transparent. Today isTransparent is true, each conditional takes the first arm, and the pixel gets the four channels of Helper.TransparentNeedleActionColor. With the new function the first test returns a Color with those same four channels. A pattern in neither special state gives MappedPatternColor in both forms. A pixel colour missing from the map still throws at the dictionary lookup, after the 0 report and after earlier pixels have been rewritten.

Some comments have to move with the code. The summary on ColorReduction says the map is the one built by GetColorPatterDictionary, which becomes too narrow once ImageAllocationClustering passes in its own. The remark about progress being reported only at 0 and 100 belongs there too. The file header should name the two places where the rules live, so that the next person changes them there. GetNearestColorIndex keeps its name and signature and simply uses the shared search.

Tests should pin behaviour through the two public methods. A tie between two pattern colours should go to the earlier one, and an exact match later in the list should beat a near one before it. Clustering a list, then applying the returned map to a fresh copy of the original pixels, should give identical colours, with Transparent and NoAction patterns among them. Each recolouring pass should report stage 13 exactly twice, at 0 and 100, and ImageAllocationClustering should return the very list it was given.

@@ -5,7 +5,8 @@
 	 * taken, then maps every distinct color to its nearest center and rewrites each pixel through
 	 * that map. The map is handed back to the caller and can later be applied on its own through
 	 * ImageAllocationClustering. Nearness is squared distance over the A, R, G and B channels, and
-	 * both the pixel list and the caller's pattern list are changed in place.
+	 * both the pixel list and the caller's pattern list are changed in place. Every nearest color
+	 * search goes through FindNearestIndex, and every pixel rewrite through ColorReduction.
 	 */
 	namespace Phx.Components.Business
 	{
@@ -50,39 +51,9 @@
 			public IList<NoiseReducedPixelInformation> ImageAllocationClustering(IList<NoiseReducedPixelInformation>
 				reducedImagePixelInformation, Action<double, int> progressAction, Dictionary<Color, PatternColor> patternColorMap)
 			{
-				// Progress is reported only at 0 and 100, under stage id 13, the same id that
-				// ColorReduction uses.
-				progressAction.Invoke(0.0, 13);
-				for (int pixelIdx = 0; pixelIdx < reducedImagePixelInformation.Count; pixelIdx++)
-				{
-					PatternColor patternColor = patternColorMap[reducedImagePixelInformation[pixelIdx].PixelColor];
-
-					Color colorN = new Color();
-					bool isTransparent = patternColor.NeedleState == NeedleAssignmentState.Transparent;
-					bool isNoAction = patternColor.NeedleState == NeedleAssignmentState.NoAction;
-					// Pixels whose pattern is marked Transparent or NoAction take the fixed helper
-					// color for that state instead of the mapped pattern color.
-					if (isTransparent || isNoAction)
-					{
-						byte transA = 0;
-						byte transR = 0;
-						byte transG = 0;
-						byte transB = 0;
-						colorN.A = isTransparent ? Helper.TransparentNeedleActionColor.A : isNoAction ? Helper.NoActionNeedleActionColor.A : transA;
-						colorN.R = isTransparent ? Helper.TransparentNeedleActionColor.R : isNoAction ? Helper.NoActionNeedleActionColor.R : transR;
-						colorN.G = isTransparent ? Helper.TransparentNeedleActionColor.G : isNoAction ? Helper.NoActionNeedleActionColor.G : transG;
-						colorN.B = isTransparent ? Helper.TransparentNeedleActionColor.B : isNoAction ? Helper.NoActionNeedleActionColor.B : transB;
-						reducedImagePixelInformation[pixelIdx].PixelColor = colorN;
-					}
-					else
-					{
-						reducedImagePixelInformation[pixelIdx].PixelColor = patternColor.MappedPatternColor;
-					}
-				}
-
-				progressAction.Invoke(100.00, 13);
-				// The same list instance is returned, with its elements changed in place.
-				return reducedImagePixelInformation;
+				// ColorReduction does the whole pass, progress reports included, and returns the
+				// same list instance with its elements changed in place.
+				return ColorReduction(reducedImagePixelInformation, patternColorMap, progressAction);
 			}
 
 			/// <summary>
@@ -120,6 +91,52 @@
 				// If numberOfColors exceeds the number of distinct colors, Take returns all of
 				// them; zero or a negative count gives an empty list.
 				return dictionary.Keys.Take(numberOfColors).ToList();
+			}
+
+			/// <summary>
+			/// Returns the index of the candidate whose color is nearest to the given color. The
+			/// selector reads the color of a candidate; an empty candidate list gives index zero,
+			/// so callers that can meet one must handle it themselves.
+			/// </summary>
+			private static int FindNearestIndex<T>(Color color, IList<T> candidates, Func<T, Color> colorSelector)
+			{
+				// The starting bound only has to exceed the largest possible distance, 4 × 255² =
+				// 260100, so the first candidate always replaces it.
+				int shortestDistance = int.MaxValue;
+				int nearestIndex = 0;
+				for (int idx = 0; idx < candidates.Count; idx++)
+				{
+					int distance = GetSquaredDistance(color, colorSelector(candidates[idx]));
+
+					// Strict less-than keeps the earliest candidate when two distances tie.
+					if (distance < shortestDistance)
+					{
+						shortestDistance = distance;
+						nearestIndex = idx;
+					}
+
+					// An exact match cannot be beaten, so the search stops early.
+					if (distance == 0)
+					{
+						break;
+					}
+				}
+
+				return nearestIndex;
+			}
+
+			/// <summary>
+			/// Returns the squared distance over the four channels; for example (255,200,100,50)
+			/// against (255,190,110,50) gives 0 + 100 + 100 + 0 = 200.
+			/// </summary>
+			private static int GetSquaredDistance(Color first, Color second)
+			{
+				int deltaA = first.A - second.A;
+				int deltaR = first.R - second.R;
+				int deltaG = first.G - second.G;
+				int deltaB = first.B - second.B;
+
+				return (deltaA * deltaA) + (deltaR * deltaR) + (deltaG * deltaG) + (deltaB * deltaB);
 			}
 
 			/// <summary>
@@ -144,41 +161,8 @@
 				// Iterate through the most dominant cluster colors and get the nearest pattern color for each
 				foreach (Color sourceColor in sortedColorList)
 				{
-					// The starting bound only has to exceed the largest possible distance, 4 ×
-					// 255² = 260100, so the first candidate always replaces it.
-					double lowestColorDiff = int.MaxValue;
-					int patternColorIndex = 0;
-					for (int patternDetailIDx = 0; patternDetailIDx < patternColorDetail.Count; patternDetailIDx++)
-					{
-						Color patternColor = patternColorDetail[patternDetailIDx].MappedPatternColor;
-						int deltaA = sourceColor.A - patternColor.A;
-						int deltaR = sourceColor.R - patternColor.R;
-						int deltaG = sourceColor.G - patternColor.G;
-						int deltaB = sourceColor.B - patternColor.B;
-
-						int powA = deltaA * deltaA;
-						int powR = deltaR * deltaR;
-						int powG = deltaG * deltaG;
-						int powB = deltaB * deltaB;
-
-						// Squared distance over four channels; for example (255,200,100,50)
-						// against (255,190,110,50) gives 0 + 100 + 100 + 0 = 200.
-						int product = powA + powR + powG + powB;
-
-						// An exact match cannot be beaten, so the search stops early.
-						if (product == 0)
-						{
-							patternColorIndex = patternDetailIDx;
-							break;
-						}
-
-						// Strict less-than keeps the earliest candidate when two distances tie.
-						if (product < lowestColorDiff)
-						{
-							lowestColorDiff = product;
-							patternColorIndex = patternDetailIDx;
-						}
-					}
+					// Only the pattern colors that earlier centers left over are still in the list.
+					int patternColorIndex = FindNearestIndex(sourceColor, patternColorDetail, detail => detail.MappedPatternColor);
 
 					PatternColor tempPatternColor = patternColorDetail[patternColorIndex];
 					tempPatternColor.ReducedOriginalColor = sourceColor;
@@ -194,35 +178,7 @@
 				{
 					// Same nearest search, but against the cluster centers, so every distinct
 					// color is assigned to one center; a center matches itself at distance zero.
-					double lowestColorDiff = int.MaxValue;
-					int clusterIndex = 0;
-					for (int sIdx = 0; sIdx < sortedColorList.Count; sIdx++)
-					{
-						Color clusterColor = sortedColorList[sIdx];
-						int deltaA = pixelColor.A - clusterColor.A;
-						int deltaR = pixelColor.R - clusterColor.R;
-						int deltaG = pixelColor.G - clusterColor.G;
-						int deltaB = pixelColor.B - clusterColor.B;
-
-						int powA = deltaA * deltaA;
-						int powR = deltaR * deltaR;
-						int powG = deltaG * deltaG;
-						int powB = deltaB * deltaB;
-
-						int product = powA + powR + powG + powB;
-
-						if (product == 0)
-						{
-							clusterIndex = sIdx;
-							break;
-						}
-
-						if (product < lowestColorDiff)
-						{
-							lowestColorDiff = product;
-							clusterIndex = sIdx;
-						}
-					}
+					int clusterIndex = FindNearestIndex(pixelColor, sortedColorList, clusterColor => clusterColor);
 
 					// The lookup succeeds because each center was added to the interim map in the
 					// first loop.
@@ -240,8 +196,9 @@
 			}
 
 			/// <summary>
-			/// Rewrites each pixel's color through the map built by GetColorPatterDictionary and
-			/// returns the same list.
+			/// Rewrites each pixel's color through the given map and returns the same list. The map
+			/// is either freshly built by GetColorPatterDictionary or supplied by the caller of
+			/// ImageAllocationClustering. Progress is reported only at 0 and 100, under stage id 13.
 			/// </summary>
 			private static IList<NoiseReducedPixelInformation> ColorReduction(IList<NoiseReducedPixelInformation> reducedColorInformation, Dictionary<Color, PatternColor> colorList, Action<double, int> progressAction)
 			{
@@ -251,33 +208,31 @@
 				{
 					PatternColor patternColor = colorList[reducedColorInformation[pixelIdx].PixelColor];
 
-					Color colorN = new Color();
-					bool isTransparent = patternColor.NeedleState == NeedleAssignmentState.Transparent;
-					bool isNoAction = patternColor.NeedleState == NeedleAssignmentState.NoAction;
-					if (isTransparent || isNoAction)
-					{
-						byte transA = 0;
-						byte transR = 0;
-						byte transG = 0;
-						byte transB = 0;
-						colorN.A = isTransparent ? Helper.TransparentNeedleActionColor.A : isNoAction ? Helper.NoActionNeedleActionColor.A : transA;
-						colorN.R = isTransparent ? Helper.TransparentNeedleActionColor.R : isNoAction ? Helper.NoActionNeedleActionColor.R : transR;
-						colorN.G = isTransparent ? Helper.TransparentNeedleActionColor.G : isNoAction ? Helper.NoActionNeedleActionColor.G : transG;
-						colorN.B = isTransparent ? Helper.TransparentNeedleActionColor.B : isNoAction ? Helper.NoActionNeedleActionColor.B : transB;
-					}
-					else
-					{
-						colorN = patternColor.MappedPatternColor;
-					}
-
-					// Assigning after the branch writes either the helper color or the mapped
-					// pattern color in one place.
-					reducedColorInformation[pixelIdx].PixelColor = colorN;
+					reducedColorInformation[pixelIdx].PixelColor = GetReplacementColor(patternColor);
 				}
 
 				progressAction.Invoke(100.00, 13);
 
 				return reducedColorInformation;
+			}
+
+			/// <summary>
+			/// Returns the color a pixel takes from its pattern. Patterns marked Transparent or
+			/// NoAction give the fixed helper color for that state instead of the mapped color.
+			/// </summary>
+			private static Color GetReplacementColor(PatternColor patternColor)
+			{
+				if (patternColor.NeedleState == NeedleAssignmentState.Transparent)
+				{
+					return new Color { A = Helper.TransparentNeedleActionColor.A, R = Helper.TransparentNeedleActionColor.R, G = Helper.TransparentNeedleActionColor.G, B = Helper.TransparentNeedleActionColor.B };
+				}
+
+				if (patternColor.NeedleState == NeedleAssignmentState.NoAction)
+				{
+					return new Color { A = Helper.NoActionNeedleActionColor.A, R = Helper.NoActionNeedleActionColor.R, G = Helper.NoActionNeedleActionColor.G, B = Helper.NoActionNeedleActionColor.B };
+				}
+
+				return patternColor.MappedPatternColor;
 			}
 
 			/// <summary>
@@ -286,43 +241,13 @@
 			/// </summary>
 			private static Color GetNearestColorIndex(Color color, IList<Color> palette)
 			{
-				int index = 0;
-				int shortestDistance = int.MaxValue;
 				if (palette.Count == 0)
 				{
 					return color;
 				}
 
-				for (int i = 0; i < palette.Count; i++)
-				{
-					Color temp = palette.ElementAt(i);
-					int deltaA = color.A - temp.A;
-					int deltaR = color.R - temp.R;
-					int deltaG = color.G - temp.G;
-					int deltaB = color.B - temp.B;
-
-					int powA = deltaA * deltaA;
-					int powR = deltaR * deltaR;
-					int powG = deltaG * deltaG;
-					int powB = deltaB * deltaB;
-
-					int product = powA + powR + powG + powB;
-
-					if (product == 0)
-					{
-						index = i;
-						break;
-					}
-
-					if (product < shortestDistance)
-					{
-						shortestDistance = product;
-						index = i;
-					}
-				}
-
-				// When distances tie, the first closest entry wins, as in the loops above.
-				return palette.ElementAt(index);
+				// When distances tie, the first closest entry wins, as in every other search here.
+				return palette[FindNearestIndex(color, palette, paletteColor => paletteColor)];
 			}
 		}
 	}
